A bell's hour and minute can only be set one after the other. If the minute is rejected, the new hour has already been stored and the bell holds a time nobody chose. Callers need to set both at once, with an out-of-range value leaving the old time intact.

The header comment sums up today's contract: the hour and minute setters each reject an out-of-range value with ArgumentOutOfRangeException and keep the old value. That promise covers one field at a time. Someone moving a bell to a new time makes two assignments, and nothing ties them together, so a failure on the second leaves the first in place. The bell is then valid field by field but rings at a mixture of the old and new times.

Take a bell at 12:30 that is to move to 7:60. Today AlarmHour = 7 succeeds and AlarmMinute = 60 throws, which leaves 7:30. With SetAlarmTime(7, 60) the minute check throws before either field is written, so the bell stays at 12:30. SetAlarmTime(7, 45) passes both checks and stores 7:45.

I check both arguments first and only then write the two fields. Going through the existing setters in turn would bring the same half-done state back unless I also restored the old hour on failure, which is clumsier than two comparisons. The cost is that the limits 23 and 59 are stated again in the method. The parameters are bytes, so only the upper bounds need testing. Hour is checked first, so when both are wrong the exception speaks about the hour. A constructor taking the time would not help a bell that already exists, and the protocol class creates its bells with the parameterless one, which stays as it is. Interop is imported here, so member order probably matters to COM clients; for that reason the method goes just ahead of the constructor rather than beside the hour and minute properties.

The header comment gains a line about the all-or-nothing behaviour. A test should pin that 23:59 and 0:0 are accepted, that hour 24 with a good minute and minute 60 with a good hour both throw, and, most importantly, that after each throw both AlarmHour and AlarmMinute still read their earlier values.

@@ -2,6 +2,7 @@
  * Holds one bell setting: which of 24 bell slots it uses, the hour and minute it rings, a delay
  * byte and a cycle type. The index, hour and minute setters reject out-of-range values with
  * ArgumentOutOfRangeException and keep the old value; the numeric fields start at 0.
+ * SetAlarmTime takes the hour and minute together and stores either both or neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +100,24 @@
         
         
 
+        /// <summary>
+        /// Sets the hour and the minute together; if either is out of range, neither one changes.
+        /// </summary>
+        public void SetAlarmTime(byte hour, byte minute)
+        {
+            if (hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("Valid alarm hour range is between 0 and 23.");
+            }
+            if (minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("Valid alarm minute range is between 0 and 59.");
+            }
+
+            _alarmHour = hour;
+            _alarmMinute = minute;
+        }
+
         public Zd2911Bell()
         {
         }
